A long message makes the message popup grow taller with every line, with no regard for the screen. Once the text is long enough, the bottom of the window, including its buttons, ends up off the screen, and the user cannot read the end or see what to click. A single very long word, such as a file path, can do the same sideways. The popup should always leave its buttons on the screen and let the user reach the whole message by mouse or keyboard. Messages that fit today should look exactly as they do now.

The sizing code in the constructor measures the message once, wrapped at MaxTextWidth, and then stacks everything from that measurement: the label takes the measured height plus 4, the button panel goes a Gap below it, and the client area ends a Gap below the buttons. Nothing in that chain knows how big the screen is. The buttons are last in the stack, so they are the first thing to fall off the bottom.

That matters more here than in an ordinary window because this is a dialog. If the buttons are out of sight the user still has Enter and Escape, but has to answer without reading the end of the message or seeing the choices. Callers do pass text they do not fully control: one shows an error string, another a composed message with the Report icon. Text of that kind can probably run long.

The width has a quieter version of the same problem. A word-break measurement does not split a single long word, so an unbroken path wider than 400 pixels gives a measured width above 400, and the label and form follow it. With a long enough path the right edge leaves the screen, and the button panel is placed from that right edge.

A concrete case for the height: take a message measuring 1500 pixels high at the 400 wrap. The label becomes 1504 high, and the client height is 12 + 1504 + 12 + 46 + 12 = 1586. On a working area 1040 high, the buttons start at 1528, far below anything visible however the window is centred.

The first remedy I want is a wider wrap, because reading a wider block is nicer than scrolling a narrow one. When the text at 400 is too tall, I measure again at 500, 600, 700 and 800 and stop at the first that fits. I cap it at 800 since longer lines become tiring to read, and also at what the screen can hold across. The loop only starts when the 400 measurement fails, so no message that fits today is rewrapped.

Scrolling is the fallback when even that is not enough. Cutting the text with an ellipsis would be simpler but would hide exactly the part the user needs. A read-only text box would scroll by itself, but it would change how every message looks and would take focus away from the buttons. A panel around the existing label keeps the font, alignment and transparent background, and it does not take a tab stop.

The available height is the working area minus the window frame, the 46-pixel button row and three gaps. I take the frame from SizeFromClientSize with an empty size, so no caption height is guessed. With a frame 30 high, the 1040 screen leaves 928 for the message. If the 1500-high text shrinks in proportion, it is still too tall at 500 and 600, but around 857 at 700. With the 4 extra pixels that is 861, the client area is 943 and the window 973, which fits without scrolling.

For a much longer text, say 4000 at 400 and about 2000 at 800, the view stops at 928. The client area is then 1010 and the window exactly 1040, with the button row fully visible and the label at its whole height inside the panel. The vertical bar needs its own width, so I add that to the view; otherwise the bar would cover the ends of the lines and bring up a horizontal bar for nothing. The horizontal bar gets its height in the same way when a long word forces it.

The ordinary case has to come out the same to the pixel. A question with an icon whose text measures 180 by 20 gives a label of 184 by 36 today, placed at 56, ending at 240. Two buttons need 218, so the width is the larger of 252 and 242, and the height is 60 + 46 + 12 = 118. With the panel, the view takes the label's size at the same place, no bar is allowed for, and the same 252 by 118 results.

I switch AutoScroll on only when one of the two limits is exceeded, and only after both the panel and the label have their final sizes. That avoids bars appearing while the panel is still at its default size, and it gives the input handlers a plain answer to whether there is anything to scroll.

Focus stays on a button, so scrolling must work from there. Page Up and Page Down move by a view less one line of text, so the reader keeps their place, and Home and End go to the ends. I catch them in ProcessCmdKey, and only when the popup scrolls; otherwise they pass on as before. The arrow keys I leave alone because they move between buttons. A wheel message that reaches a button bubbles up to the form, so I pass its delta on to the panel; when the panel takes the wheel itself it marks the event handled, so the text should not move twice.

AutoScrollPosition has an odd convention: it reads back as negative offsets but expects positive ones. One small helper turns the sign and adds the distance, so that lives in one place. The setter clamps to the scrollable range, which is why Home and End can simply ask for the full label height in either direction.

Two limits remain. I use the screen under the mouse, which is probably where the popup opens; on a desktop with screens of different sizes that deserves a check. The label also becomes a child of the panel instead of the form, so any code that looks for it among the form's direct controls would need a recursive search. A test walks over open MessagePopup instances, and whether it looks inside them still has to be checked.

Tests should pin the unchanged layout first: for a short message the client size must match the old arithmetic and the panel must not scroll. Then a message of several hundred lines should give a window no taller than the working area, with the button panel's bottom inside the client area and the label taller than its panel. An unbroken word of a few thousand characters should do the same for the width. Finally, End followed by Home on a shown popup should bring the scroll position to the bottom and back to zero.

@@ -9,14 +9,21 @@
     /// <summary>
     /// Modal message box in the widgets' look: an icon, the message and a row of buttons.
     /// Show waits for OK; Ask offers Yes and No and returns DialogResult.Yes or No (Escape gives
-    /// No). The form sizes itself to the message, wrapping it at 400 pixels.
+    /// No). The form sizes itself to the message, wrapping it at 400 pixels. A message too tall for
+    /// the screen is wrapped wider, up to 800 pixels, and scrolls if it still does not fit; the
+    /// buttons stay in view below it.
     /// </summary>
     public class MessagePopup : Form
     {
         private const int MaxTextWidth = 400;
+        // Wrap widths tried, step by step, for a message too tall at MaxTextWidth.
+        private const int MaxWideTextWidth = 800;
+        private const int WrapStep = 100;
         private const int Gap = 12;
+        private const int ButtonRowHeight = 46;
 
         private PictureBox picIcon;
+        private Panel pnlMessage;
         private Label lblMessage;
         private FlowLayoutPanel pnlButtons;
 
@@ -61,17 +68,51 @@
                     this.CancelButton = btn;
             }
 
-            // Size: the message wrapped at MaxTextWidth, beside the icon, above the buttons.
-            Size textSize = TextRenderer.MeasureText(this.lblMessage.Text, this.lblMessage.Font,
-                new Size(MaxTextWidth, 0), TextFormatFlags.WordBreak);
-            int left = sysIcon != null ? this.picIcon.Right + Gap : Gap;
-            this.lblMessage.Location = new Point(left, Gap);
-            this.lblMessage.Size = new Size(Math.Max(textSize.Width, 150) + 4, Math.Max(textSize.Height, sysIcon != null ? this.picIcon.Height : 0) + 4);
-            int buttonsWidth = buttons.Length * 106 + 6;
-            int width = Math.Max(this.lblMessage.Right + Gap, buttonsWidth + 2 * Gap);
-            this.pnlButtons.Location = new Point(width - buttonsWidth - Gap, this.lblMessage.Bottom + Gap);
-            this.pnlButtons.Size = new Size(buttonsWidth, 46);
+            LayoutContents(sysIcon != null, buttons.Length);
+        }
+
+        /// <summary>
+        /// Sizes the form: the message beside the icon, above the buttons, within the screen.
+        /// </summary>
+        private void LayoutContents(bool hasIcon, int buttonCount)
+        {
+            // The room left for the message on the screen the mouse is on.
+            Size screen = Screen.FromPoint(Control.MousePosition).WorkingArea.Size;
+            Size frame = this.SizeFromClientSize(Size.Empty);
+            int left = hasIcon ? this.picIcon.Right + Gap : Gap;
+            int maxWidth = screen.Width - frame.Width - left - Gap;
+            int maxHeight = screen.Height - frame.Height - ButtonRowHeight - 3 * Gap;
+
+            // Wrap at MaxTextWidth; only a message too tall that way is wrapped wider.
+            Size textSize = MeasureMessage(MaxTextWidth);
+            int widest = Math.Min(MaxWideTextWidth, maxWidth - 4);
+            for (int wrap = MaxTextWidth + WrapStep; wrap <= widest && textSize.Height + 4 > maxHeight; wrap += WrapStep)
+                textSize = MeasureMessage(wrap);
+            this.lblMessage.Size = new Size(Math.Max(textSize.Width, 150) + 4, Math.Max(textSize.Height, hasIcon ? this.picIcon.Height : 0) + 4);
+
+            // The view is the whole message, or what fits of it with room for the scroll bars.
+            Size view = this.lblMessage.Size;
+            bool tooTall = view.Height > maxHeight;
+            if (tooTall)
+                view.Width += SystemInformation.VerticalScrollBarWidth;
+            bool tooWide = view.Width > maxWidth;
+            if (tooWide)
+                view.Height += SystemInformation.HorizontalScrollBarHeight;
+            this.pnlMessage.Location = new Point(left, Gap);
+            this.pnlMessage.Size = new Size(Math.Min(view.Width, maxWidth), Math.Min(view.Height, maxHeight));
+            this.pnlMessage.AutoScroll = tooTall || tooWide;
+
+            int buttonsWidth = buttonCount * 106 + 6;
+            int width = Math.Max(this.pnlMessage.Right + Gap, buttonsWidth + 2 * Gap);
+            this.pnlButtons.Location = new Point(width - buttonsWidth - Gap, this.pnlMessage.Bottom + Gap);
+            this.pnlButtons.Size = new Size(buttonsWidth, ButtonRowHeight);
             this.ClientSize = new Size(width, this.pnlButtons.Bottom + Gap);
+        }
+
+        private Size MeasureMessage(int wrapWidth)
+        {
+            return TextRenderer.MeasureText(this.lblMessage.Text, this.lblMessage.Font,
+                new Size(wrapWidth, 0), TextFormatFlags.WordBreak);
         }
 
         public static void Show(string text)
@@ -136,9 +177,45 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls a long message by keyboard; the focus stays on the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.pnlMessage.AutoScroll)
+            {
+                // A page keeps one line of the previous view.
+                int page = this.pnlMessage.ClientSize.Height - this.lblMessage.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp: ScrollMessage(-page); return true;
+                    case Keys.PageDown: ScrollMessage(page); return true;
+                    case Keys.Home: ScrollMessage(-this.lblMessage.Height); return true;
+                    case Keys.End: ScrollMessage(this.lblMessage.Height); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel arrives here from the focused button, outside the message panel.
+            if (this.pnlMessage.AutoScroll)
+                ScrollMessage(-e.Delta);
+        }
+
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            Point position = this.pnlMessage.AutoScrollPosition;
+            this.pnlMessage.AutoScrollPosition = new Point(-position.X, -position.Y + distance);
+        }
+
         private void InitializeComponent()
         {
             this.picIcon = new PictureBox();
+            this.pnlMessage = new Panel();
             this.lblMessage = new Label();
             this.pnlButtons = new FlowLayoutPanel();
             this.SuspendLayout();
@@ -150,6 +227,11 @@
             this.picIcon.Size = new Size(32, 32);
             this.picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
             //
+            // pnlMessage
+            //
+            this.pnlMessage.Controls.Add(this.lblMessage);
+            this.pnlMessage.Name = "pnlMessage";
+            //
             // lblMessage
             //
             this.lblMessage.BackColor = Color.Transparent;
@@ -167,7 +249,7 @@
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.BackColor = Color.FromArgb(236, 236, 236);
             this.Controls.Add(this.picIcon);
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.pnlMessage);
             this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
